After a successful item open or gift, the reward popup or toast appears at once, while the item confirmation stays up until the refreshed bag and user data arrive. The player sees the result over a stale dialog, which then closes underneath it. The header comment already promises the opposite order. Close the confirmation first, then show the result, including the friend follow-up after giving by nickname. No result may be lost when several replies come close together or a refresh never completes: anything outstanding should appear when the bag or give panel is next opened. Failure messages stay as they are.

The three reply handlers share one shape on success. When Tag is 1 they send the bag request, the user info request and the extra user info request, then register a "Refresh" config on the DragonBall singleton with the three matching reply ids and a callback. That callback does one thing only: it calls CloseItemConform. The toast or the reward popup is a plain statement after AddConfig returns, so it runs straight away and waits for nothing.

The header comment describes something else. It says the callback closes the item confirmation, then shows either a toast or the reward popup. Either the comment or the code is wrong, and I side with the comment, because its order is the one that makes sense on screen. Showing a result first and closing an older dialog afterwards leaves both up together for as long as the three replies take.

There is a second reason to prefer closing first. The confirmation is probably managed by the same UI layer as the popup, and if closing it acts on whatever is topmost, a popup opened earlier could be hit instead. I have not established that CloseItemConform works that way, so I treat it as a risk and not a known fault. With the close done before anything new appears, the question does not arise.

The cheapest alternative is to pull CloseItemConform out of the callback and call it right before the toast. That fixes the overlap, but it also drops the link between the dialog and the refresh, and the reward popup would still appear over item counts that are about to change. The existing code deliberately ties the closing to the refresh, so I keep that moment and move the result to it.

The other obvious option is to put each toast or popup inside its own handler's callback. I do not trust that, because all three handlers register under the same key, "Refresh". If a second AddConfig with that key replaces the first, which is quite possible, the first callback never runs. Today that costs nothing, since any surviving callback closes the same dialog. Once callbacks carry results, a replaced one would swallow a reward popup.

So the results live in the controller and not in the callback. I keep a list of pending display actions in arrival order, and every Refresh callback does the same two things: close the confirmation, then show everything in the list. If a later registration replaces an earlier one, the survivor shows both results. If both callbacks survive, the first shows what is waiting and the second finds an empty list, so nothing appears twice.

The sequence of three sends, the id list and the registration is identical in all three handlers, and this is the natural time to have it once. A private RefreshThenShow takes the display action, stores it, sends the requests in the present order and registers the callback. The action is stored before anything is sent, so it is in place however quickly a reply comes. I leave the registration after the sends, as it is now.

Take an open-item reply with Tag 1 and two entries in RewardList. BagNet passes it to UseCallBack. Under the present lines the three requests go out, the config is registered and OpenGift.Show runs with both rewards in the same call, with the confirmation still waiting on its callback. Under the new lines that call ends with the popup only stored. When the Refresh callback runs, CloseItemConform is called first and OpenGift.Show follows, with the same arguments as before, down to the "领 取" label.

Now take two successful gifts whose replies both arrive before any refresh completes. Today there are two immediate toasts and up to two later closes. With the new lines the list holds two actions, and the first callback to run closes the confirmation and shows both toasts in arrival order. The second toast may therefore appear before its own refresh is complete, which I accept: the dialog is gone by then, and the alternative is tracking which reply belongs to which request.

Giving by nickname has one more step, the BagSongAddFriend call with the recipient's id and nickname. It follows the toast today and may well bring up something of its own, so it belongs in the same stored action, after the toast. Leaving it behind would put the friend step ahead of the message that the gift went through, and possibly under the confirmation as well.

Waiting brings a new hazard: if one of the three replies never arrives, the callback probably never fires and the player never learns what the item gave. That is worse than the overlap. The list helps here too, since any later completed refresh also shows older entries. I also show outstanding results at the end of ShowBag and of ShowSongPanel, after the panel has been pushed, so they land on top of it. In ShowBag this comes after the timing log line, so the reported seconds still cover only the panel opening.

I considered showing leftovers when a panel closes instead. Window_BagPanel calls CancelBagPanel, but that may happen while the window is being torn down, for instance on a scene change, and creating a popup at that moment is asking for trouble. Opening a panel is a safe point where the UI is known to be alive, so the cancel methods keep only their job of clearing the fields.

Showing the list needs a little care about re-entry. A display action, the friend step in particular, might lead to the give panel being opened, which would show waiting results again in the middle of the loop. I therefore swap in a fresh list before running anything, so a nested call sees only entries that arrived since, and the loop never walks a list that is being changed. The stored actions hold on to the reply object, which is fine as long as the network layer builds a new message per reply; that still has to be checked.

A test should pin the order: after a Tag 1 reply nothing is displayed, and when the callback runs the close comes before the result. It should cover two replies before one callback, with both results shown once and in order, and a second callback showing nothing more. A third case leaves the callback unfired and opens the bag, expecting the result then and no repeat if the callback comes late. Replies with any other Tag never reach the list, so their error message still shows at once. The public method signatures stay as they are, and the same three requests go to the server in the same order.

@@ -2,8 +2,10 @@
  * Opens the bag and give panels and handles the server replies for opening items, giving items and
  * giving by nickname. On success (Tag == 1), each reply handler re-requests bag, user and extra
  * user info. It also registers a "Refresh" config keyed on the matching reply ids with a callback
- * that closes the item confirmation, then shows either a toast or the reward popup. On failure it
- * only shows the configured error message. The panel fields are cleared by the cancel methods.
+ * that closes the item confirmation, then shows every result held back so far, each being either a
+ * toast or the reward popup. Results still held back when the bag or give panel opens are shown at
+ * that point. On failure it only shows the configured error message, at once. The panel fields are
+ * cleared by the cancel methods.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         public Window_BagPanel bagPanel = null;
         public Window_SongPanel SongPanel = null;
         public DateTime beforDT;
+        // Toasts and popups of successful replies, in arrival order, waiting for the refresh. They
+        // are kept here because all handlers register their callback under the same "Refresh" key.
+        private List<Action> waitingResults = new List<Action>();
 
         public void ShowBag()
         {
@@ -30,6 +35,8 @@
             beforDT = DateTime.Now;
             bagPanel = UIManager.GetInstance.PushPanel(UIPanelTypeEnum.BagPanel, true, true) as Window_BagPanel;
             YLog.Log("初始化！总共花费" + DateTime.Now.Subtract(beforDT).TotalSeconds + "秒");
+            // A refresh that never completed must not hide its result for good.
+            ShowWaitingResults();
         }
         public void ShowSongPanel(int userId, String nickName, int itemId = 0)
         {
@@ -38,6 +45,7 @@
             Singleton<BagNet>.Instance.Send_GetUserBagReq();
             SongPanel = UIManager.GetInstance.PushPanel(UIPanelTypeEnum.SongConformPanel, true, true) as Window_SongPanel;
             SongPanel.show(userId, nickName,itemId);
+            ShowWaitingResults();
         }
         public void CancelBagPanel()
         {
@@ -50,19 +58,13 @@
             // MsgParam.
             if (data.Tag == 1)
             {
-                Singleton<BagNet>.Instance.Send_GetUserBagReq();
-                Singleton<UserInfoNet>.Instance.Send();
-                Singleton<UserInfoNet>.Instance.SendMoreInfo();
-                // Lists the reply ids that match the three requests sent just above, and the
-                // Refresh callback is tied to these ids.
-                List<Msg.PCK> listFresh = new List<Msg.PCK> { Msg.PCK.GetUserInfoRepId, Msg.PCK.GetUserMoreInfoRepId, Msg.PCK.GetUserBagRepId };
-                Singleton<DragonBall>.Instance.AddConfig("Refresh", listFresh, () => {
-                    Singleton<UserInfoController>.Instance.CloseItemConform();
+                RefreshThenShow(() =>
+                {
+                    MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(data.MsgId, data.MsgParam));
+                    // After a successful give by nickname, the recipient's id and nickname are
+                    // passed to the friend controller.
+                    Singleton<FriendAndChatController>.Instance.BagSongAddFriend(data.GiveUserID, data.GiveUserNick);
                 });
-                MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(data.MsgId, data.MsgParam));
-                // After a successful give by nickname, the recipient's id and nickname are passed
-                // to the friend controller.
-                Singleton<FriendAndChatController>.Instance.BagSongAddFriend(data.GiveUserID, data.GiveUserNick); 
             }
             else
             {
@@ -72,6 +74,36 @@
         public void CancelSongPanel()
         {
             SongPanel = null;
+        }
+
+        // Requests fresh bag, user and extra user info after a successful open or give, and holds
+        // showResult back until the Refresh callback has closed the item confirmation.
+        private void RefreshThenShow(Action showResult)
+        {
+            waitingResults.Add(showResult);
+            Singleton<BagNet>.Instance.Send_GetUserBagReq();
+            Singleton<UserInfoNet>.Instance.Send();
+            Singleton<UserInfoNet>.Instance.SendMoreInfo();
+            // Lists the reply ids that match the three requests sent just above, and the
+            // Refresh callback is tied to these ids.
+            List<Msg.PCK> listFresh = new List<Msg.PCK> { Msg.PCK.GetUserInfoRepId, Msg.PCK.GetUserMoreInfoRepId, Msg.PCK.GetUserBagRepId };
+            Singleton<DragonBall>.Instance.AddConfig("Refresh", listFresh, () =>
+            {
+                Singleton<UserInfoController>.Instance.CloseItemConform();
+                ShowWaitingResults();
+            });
+        }
+
+        private void ShowWaitingResults()
+        {
+            // The list is swapped out first, so a result that opens a panel cannot show the same
+            // entries a second time.
+            List<Action> ready = waitingResults;
+            waitingResults = new List<Action>();
+            foreach (Action showResult in ready)
+            {
+                showResult();
+            }
         }
 
         public void RefreshBag()
@@ -88,18 +120,12 @@
         {
             if (data.Tag == 1)
             {
-                Singleton<BagNet>.Instance.Send_GetUserBagReq();
-                Singleton<UserInfoNet>.Instance.Send();
-                Singleton<UserInfoNet>.Instance.SendMoreInfo();
-                
-                List <Msg.PCK> listFresh = new List<Msg.PCK> {Msg.PCK.GetUserInfoRepId, Msg.PCK.GetUserMoreInfoRepId, Msg.PCK.GetUserBagRepId};
-                Singleton<DragonBall>.Instance.AddConfig("Refresh", listFresh, () =>
+                RefreshThenShow(() =>
                 {
-                    Singleton<UserInfoController>.Instance.CloseItemConform();
+                    // On success the rewards returned by the server go to OpenGift with a fixed set
+                    // of display options and the label "领 取".
+                    OpenGift.Show(data.RewardList, default(Vector3), OpenGift.TitleType.normol, string.Empty, 0, null, "领 取", false, 0, true, false);
                 });
-                // On success the rewards returned by the server go to OpenGift with a fixed set of
-                // display options and the label "领 取".
-                OpenGift.Show(data.RewardList, default(Vector3), OpenGift.TitleType.normol, string.Empty, 0, null, "领 取", false, 0, true, false);
             }
             else
             {
@@ -111,15 +137,10 @@
         {
             if (data.Tag == 1)
             {
-                Singleton<BagNet>.Instance.Send_GetUserBagReq();
-                Singleton<UserInfoNet>.Instance.Send();
-                Singleton<UserInfoNet>.Instance.SendMoreInfo();
-
-                List <Msg.PCK> listFresh = new List<Msg.PCK> {Msg.PCK.GetUserInfoRepId, Msg.PCK.GetUserMoreInfoRepId, Msg.PCK.GetUserBagRepId};
-                Singleton<DragonBall>.Instance.AddConfig("Refresh", listFresh,()=>{
-                    Singleton<UserInfoController>.Instance.CloseItemConform();
+                RefreshThenShow(() =>
+                {
+                    MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(data.MsgId,data.MsgParam));
                 });
-                MessageToast.Show(Singleton<CfgModel>.Instance.GetErrMsg(data.MsgId,data.MsgParam));
             }
             else
             {
